The embedded file system contract can send a whole file to the device, but it has no counterpart for bringing one back. A caller who wants a device file on the local disk must read the bytes, decide whether the read was complete and store them by hand. Provide a whole-file receive, named ReceiveFile, with a Task-returning ReceiveFileAsync, taking source and destination names in the same order as sending. It should replace an existing local file, but return false and leave the local disk alone when the number of bytes received differs from the size the device reports. Existing implementations must keep compiling.

The contract is lopsided. Its header describes SendFile as the call for whole transfers, and the Task-returning overloads take either a local file path or a byte array and answer with a bool. In the other direction there is only FileRead, which takes a device filename and hands back a byte array. Everything after that is left to the caller: judging whether the array is complete, and writing it to disk. That is the part that is easy to skip, and a short read stored under the expected name looks like a good file.

The obvious place for the new call is the interface itself, next to SendFile. I don't want that, because EmbeddedFileSystem implements IEmbeddedFileSystem and would stop compiling until it gained the members too, as would any other implementation. A default body in the interface would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. Extension methods on IEmbeddedFileSystem, in a static class in the same namespace, need neither. Callers holding the interface write the same call they would write for a member, and no implementation has to change.

For the completeness check I compare the length of the array with what FileSize reports. MD5 would be a stronger check, since it also catches altered bytes of the right count, but FileMd5 returns a string and nothing in its signature says how that string is written: upper or lower case, with separators or without. Guessing the format could reject good files. The size is a plain long and means the same everywhere, so it is the check I can rely on. The documentation comment should say that only the byte count is checked, so that nobody takes true for a guarantee about content.

The order of steps matters. I ask for the size, read the data, compare, and only then touch the local disk. Suppose the device reports 1000 bytes and FileRead returns 960. Today a caller who passes that array straight to the disk gets a 960-byte file and no sign of trouble. With ReceiveFile the comparison fails, the result is false, and whatever was at the destination is still there. If all 1000 bytes arrive, they are written and the result is true.

Some edges follow from this. An empty device file gives 0 against 0, so an empty local file is created and the result is true. A file that grows on the device between the size query and the read gives more bytes than expected and therefore false, which is right, because the caller can simply ask again. Exceptions from FileSize, FileRead or the local write pass through unchanged, so false keeps the single meaning of a length mismatch. If the local write itself fails halfway, a partial file may remain; I accept that, since the exception makes it visible.

The asynchronous form runs the blocking one through Task.Run. The header states that FileRead has no Task-returning form, so there is nothing to await for the main part of the work, and EmbeddedFileSystem already wraps DirectoryCreate in the same manner. I leave out a progress parameter: FileRead delivers the content in one call, so the only honest reports would be at the start and the end. A parameter that suggests more than that would mislead.

A few things must move along with the methods. Writing the file needs System.IO. The header should mention the receiving direction, because it now presents sending as the only whole transfer. FileRead deserves a short comment pointing to ReceiveFile, since someone looking for a way to fetch a file will land there first.

Tests can use a fake IEmbeddedFileSystem with a settable size and content. They should pin down that matching lengths write exactly those bytes and return true, that a shorter and a longer array both return false and leave an existing destination untouched, that an empty file is created, and that ReceiveFileAsync agrees with the blocking call and surfaces an exception from FileRead when awaited.

@@ -2,12 +2,15 @@
  * Operations on a device's embedded file system, carried over the Communication link: file size,
  * read, write, append and MD5, directory create, remove and exists, and SendFile for whole
  * transfers. Most calls come in blocking and Task-returning pairs. FileRead and DirectoryExists
- * have only the blocking form.
+ * have only the blocking form. EmbeddedFileSystemTransfers, after the interface, adds ReceiveFile
+ * for whole transfers from the device to a local file. It is built on the interface calls alone,
+ * so implementations need not supply it.
  */
 namespace QuariRo.Contracts.Device
 {
     using QuariRo.Contracts.Progress;
     using System;
+    using System.IO;
     using System.Threading.Tasks;
 
     public interface IEmbeddedFileSystem
@@ -31,6 +34,10 @@
 
         void DirectoryCreate(string directoryName);
 
+        /// <summary>
+        /// Hands the content over in memory. To store a device file on the local disk, use
+        /// <see cref="EmbeddedFileSystemTransfers.ReceiveFile"/>.
+        /// </summary>
         byte[] FileRead(string filename);
 
         void FileWrite(string filename, byte[] data);
@@ -67,4 +74,41 @@
 
         Task<bool> SendFileAsync(byte[] data, string filename, bool readVerify, IProgress<IProgressInfo> progress = null);
     }
+
+    /// <summary>
+    /// Whole-file transfers from the device, the opposite direction of SendFile.
+    /// </summary>
+    public static class EmbeddedFileSystemTransfers
+    {
+        /// <summary>
+        /// Copies a device file to a local file, replacing a local file that already exists.
+        /// Only the number of bytes is checked, not their content.
+        /// </summary>
+        /// <returns>
+        /// false if the number of bytes read differs from the size the device reports; the local
+        /// file is not touched in that case.
+        /// </returns>
+        public static bool ReceiveFile(this IEmbeddedFileSystem fileSystem, string sourceFilename, string destinationFilename)
+        {
+            long expectedSize = fileSystem.FileSize(sourceFilename);
+            byte[] data = fileSystem.FileRead(sourceFilename);
+
+            // compare before writing, so that a short read never replaces a good local file
+            if (data.Length != expectedSize)
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(destinationFilename, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ReceiveFile on a worker thread, as FileRead has only the blocking form.
+        /// </summary>
+        public static Task<bool> ReceiveFileAsync(this IEmbeddedFileSystem fileSystem, string sourceFilename, string destinationFilename)
+        {
+            return Task.Run(() => fileSystem.ReceiveFile(sourceFilename, destinationFilename));
+        }
+    }
 }
